The dialog for correcting a realisation term whose start lies after its end is meant to close only through OK, because its caller writes the two dates back whatever happens. Today Alt+F4 still closes it, and the reversed or half-corrected term goes into the record as if it had been confirmed. A user must not be able to leave the dialog without OK. If Windows shutdown or application exit closes it instead, the dates handed back should be the ones the dialog was opened with, so that writing them changes nothing. Confirming with OK must work as before.

The class summary makes a promise: the caller always writes the returned dates, therefore the dialog does not close in any way but OK. The only thing I find behind that promise is ControlBox = false in the constructor. That takes away the close button and the system menu, but Windows Forms still honours Alt+F4 on such a form. The modal dialog then ends with DialogResult.Cancel and nothing objects.

The disabled OK button does not help here. NastavOK compares dtpOd.Value.Date with dtpDo.Value.Date and only sets buttonOK.Enabled, so it guards the button and not the form. After an Alt+F4, Vrat_Od and Vrat_Do return whatever the pickers show at that moment. I know that the caller runs ShowDialog() as a bare statement and then assigns both properties to the termin_real_od and termin_real_do columns, with a second pair for the termin_sk_real columns. A cancelled result is therefore lost, and the bad term is stored.

Take a start of 20 May 2024 and an end of 10 May 2024. Under the present lines OK is disabled, Alt+F4 closes the dialog, and the properties give 20 May and 10 May, the very order the dialog exists to remove. Under the new lines the close is refused, the dialog stays open and the focus goes to dtpOd, since OK is still disabled. Once the end is moved to 25 May, OK is enabled; Alt+F4 is refused again, this time with the focus on buttonOK, and OK returns 20 May and 25 May as it does now.

I could have the caller test the result of ShowDialog(), but the contract in the summary belongs to this form, and the caller relies on it in two places. Catching the Alt+F4 keystroke would cover one route only. OnFormClosing sees every attempt, and e.CloseReason tells a user's close from the others. A plain Close() call also arrives as UserClosing, so it is refused too, which fits the promise. I refuse even when the dates are already in order, because an unconfirmed choice is still not a choice. Setting e.Cancel before calling base.OnFormClosing lets any closing handlers see that the form is staying.

I must not refuse everything, though. Windows shutdown, Task Manager or an application exit should not be blocked by a small date dialog, so those reasons pass through. That leaves a gap: the caller may still go on to read the properties. Suppose the user has moved the end to 25 May and Windows shuts down before OK. The present getters give 20 May and 25 May, an unconfirmed term. I keep the two constructor arguments in puvodniOd and puvodniDo and return them unless DialogResult is OK, so the answer is 20 May and 10 May. The record stays as it was, and the dialog can probably ask again at the next load.

This shifts one thing a caller could notice: reading the properties before the dialog has been confirmed now gives the passed values, exactly as passed, including any time part, instead of the picker dates. The known use reads them after ShowDialog(), so it is unaffected. The getters also depend on the OK button setting DialogResult.OK, which I still have to check but which is the normal way such a button ends a dialog. The return type stays object, so the assignments compile unchanged. The summary has to say all this, since its last sentence is not true today and would be incomplete afterwards.

A test should show the form, post a close as a user would, and assert that it remains visible, once with reversed dates and once with valid ones. It should then press OK and check that the chosen dates come back without a time. Finally, a close with another reason should go through and return the constructor values.

@@ -8,17 +8,23 @@
     /// <summary>
     /// Oprava termínu VELNEVIO, jehož začátek je po konci (ucVELNEVIO při načtení): stavba, dvě data
     /// a OK, které se povolí, až je začátek nejpozději v den konce. skutecnyTermin volí titulek
-    /// (skutečný termín realizace, jinak termín realizace). Vrat_Od a Vrat_Do vrací zvolená data
-    /// (bez času); volající je zapíše vždy, proto se dialog jinak než OK nezavře.
+    /// (skutečný termín realizace, jinak termín realizace). Po OK vrací Vrat_Od a Vrat_Do zvolená
+    /// data (bez času). Volající je zapíše vždy, proto uživatel dialog jinak než OK nezavře, ani
+    /// Alt+F4. Zavře-li ho systém nebo konec aplikace, vrací Vrat_Od a Vrat_Do data předaná
+    /// konstruktoru, takže zápis termín nezmění.
     /// </summary>
     public class frmZmenaDatumuOdDo : AspeBaseForm
     {
         private readonly DateTimePicker dtpOd = new DateTimePicker();
         private readonly DateTimePicker dtpDo = new DateTimePicker();
         private readonly Button buttonOK = new Button();
+        private readonly object puvodniOd;
+        private readonly object puvodniDo;
 
         public frmZmenaDatumuOdDo(string stavba, object od, object @do, bool skutecnyTermin)
         {
+            puvodniOd = od;
+            puvodniDo = @do;
             Text = skutecnyTermin ? "Skutečný termín realizace" : "Termín realizace";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             ControlBox = false;
@@ -48,14 +54,37 @@
             buttonOK.Enabled = dtpOd.Value.Date <= dtpDo.Value.Date;
         }
 
+        /// <summary>
+        /// Zavření uživatelem bez OK (Alt+F4) odmítne a vrátí ho k tomu, co zbývá: k OK, nebo
+        /// k datům, dokud je začátek po konci. Vypnutí systému a konec aplikace neblokuje.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && DialogResult != DialogResult.OK)
+            {
+                e.Cancel = true;
+                if (buttonOK.Enabled)
+                {
+                    buttonOK.Focus();
+                }
+                else
+                {
+                    dtpOd.Focus();
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>Po OK zvolený začátek, jinak začátek předaný konstruktoru.</summary>
         public object Vrat_Od
         {
-            get { return dtpOd.Value.Date; }
+            get { return DialogResult == DialogResult.OK ? dtpOd.Value.Date : puvodniOd; }
         }
 
+        /// <summary>Po OK zvolený konec, jinak konec předaný konstruktoru.</summary>
         public object Vrat_Do
         {
-            get { return dtpDo.Value.Date; }
+            get { return DialogResult == DialogResult.OK ? dtpDo.Value.Date : puvodniDo; }
         }
     }
 }
